Cookies are reused right up to the moment they expire, so a caller can receive a container that runs out seconds later, while its request is still under way. Let users of the class choose how long before expiry a fresh sign-in should happen. By default nothing should change. If an early sign-in collects no cookies, the ones that are still valid should remain in use.

The Cookies getter hands back the existing container whenever DateTime.Now is at or before CookieExpireDate. That is correct at the instant of the check, but it says nothing about how much life is left. A caller that then runs a longer request, or several in a row, can start with valid cookies and finish with expired ones. Nothing here lets anyone ask for an earlier sign-in except lowering CookieExpireDate, and that would misstate when the cookies really end.

I prefer a separate lead time, RenewBeforeExpiry, to shifting the stored date, so the expiry keeps its meaning. The same test exists twice: once in the getter and once in GetCookiesFromTarget. Both have to follow the new rule, because otherwise the getter would fall through and the second check would return the old container without signing in. I compare the remaining time, CookieExpireDate minus DateTime.Now, with the lead time. Subtracting the lead from the date, or adding it to now, could leave the DateTime range for extreme values, whereas the difference of two dates always fits in a TimeSpan.

Take an expiry of 12:00 and a read at 11:58. Today the old container comes back with two minutes left. With a lead of five minutes, two is less than five, so a sign-in runs. With the default of zero, two minutes is enough and the old container is returned as before. At exactly 12:00 the difference is zero, which still counts as current under a zero lead, matching the present "at or before" comparison. An expiry date of DateTime.MaxValue stays far outside any sensible lead.

Renewing early brings a new case: the sign-in can collect nothing while the old cookies still work. Returning null there would make the option worse than not using it. The contents are cleared before GetSamlToken runs, and that call may also move the expiry date, so I remember both beforehand. If nothing is collected and the remembered date has not passed, I put the date and entries back and return the old container. The entries matter because the controller also hands out CookieContents directly; I refill the existing dictionary so a reference somebody already holds sees them again. With a zero lead, a sign-in over an existing container starts only after expiry, so a failure still gives null. An exception from the sign-in still reaches the caller.

Two limits remain. If new cookies live for less than the lead time, every read signs in again, so the value has to stay below the usual lifetime. A negative value would stretch use past expiry, and the property comment rules it out. Tests should pin down the zero default on both sides of the expiry, a read inside the lead time that renews, and an empty early sign-in that keeps the container, its entries and its date. They should also cover an empty sign-in after expiry, which must return null.

@@ -1,6 +1,7 @@
 /*
  * Holds cookies for a target address, built from name/value pairs collected during a sign-in step,
- * and reuses them until CookieExpireDate has passed. Reading Cookies returns the cached container
+ * and reuses them until CookieExpireDate has passed, or until RenewBeforeExpiry ahead of that date
+ * when a lead time is set. Reading Cookies returns the cached container
  * while it is current; otherwise GetCookiesFromTarget clears CookieContents, calls
  * HomeRealmClaimsHelper.GetSamlToken with this instance, and turns whatever entries are then in
  * CookieContents into cookies. Wctx and LogonRequestUri derive sign-in addresses from TargetUrl
@@ -95,8 +96,14 @@
             }
         }
         /// <summary>
-        /// The container is reused while now is at or before CookieExpireDate. Once it has expired,
-        /// or before one exists, every read triggers a new sign-in attempt.
+        /// How long before CookieExpireDate a read of Cookies already signs in again. Zero, the
+        /// default, reuses the container up to the expiry date itself. Must not be negative, and
+        /// should be shorter than the usual cookie lifetime.
+        /// </summary>
+        public TimeSpan RenewBeforeExpiry { get; set; }
+        /// <summary>
+        /// The container is reused while at least RenewBeforeExpiry is left until CookieExpireDate.
+        /// After that, or before one exists, every read triggers a new sign-in attempt.
         /// </summary>
         public CookieContainer Cookies
         {
@@ -104,7 +111,7 @@
             {
                 if (_cookies != null)
                 {
-                    if (DateTime.Now <= CookieExpireDate)
+                    if (CookieExpireDate - DateTime.Now >= RenewBeforeExpiry)
                     {
                         return _cookies;
                     }
@@ -146,13 +153,16 @@
             }
         }
         /// <summary>
-        /// If the sign-in call leaves CookieContents empty, this returns null and leaves any older
-        /// container in _cookies. The next Cookies read then tries again.
+        /// If the sign-in call leaves CookieContents empty, an older container that has not expired
+        /// yet stays in use with its contents and date. Otherwise this returns null and leaves any
+        /// older container in _cookies. The next Cookies read then tries again.
         /// </summary>
         private CookieContainer GetCookiesFromTarget(string inTargetUrl)
         {
-            if (_cookies == null || DateTime.Now > CookieExpireDate)
-            {
+            if (_cookies == null || CookieExpireDate - DateTime.Now < RenewBeforeExpiry)
+            {
+                DateTime previousExpireDate = CookieExpireDate;
+                var previousContents = new Dictionary<string, string>(CookieContents);
                 CookieContents.Clear();
 
                 HomeRealmClaimsHelper.GetSamlToken(this);
@@ -184,6 +194,16 @@
                     _cookies = newCookieContainer;
                     return newCookieContainer;
                 }
+                // An early renewal that brought nothing must not discard cookies that still work.
+                if (_cookies != null && DateTime.Now <= previousExpireDate)
+                {
+                    CookieExpireDate = previousExpireDate;
+                    foreach (KeyValuePair<string, string> item in previousContents)
+                    {
+                        CookieContents[item.Key] = item.Value;
+                    }
+                    return _cookies;
+                }
                 return null;
             }
             return _cookies;
